When a property control in the configuration panel changes height, the restacking can reverse the order the user sees. If the telegram-in control sits above the telegram-out control and the latter grows, telegram-in jumps underneath and leaves a hole where it was. Only two fixed pairs are handled, so anything further down can be overlapped.

We want the on-screen order kept: every visible detail control below the one that changed moves along with it, with today's spacing, and controls above stay put. Controls not in the panel should neither cause nor receive a move. The placement rules should also lose the condition that can never hold.

The problem starts with two pieces of code that disagree about which telegram control is on top. InitializeTelegramOutDetails checks whether pnlConfiguration already contains _telegramInControl, and if it does, it sets the telegram-out location to _telegramInControl.Bottom. So whenever both are shown and telegram-in is loaded first, telegram-in is the upper one. OnControlHeightChanged assumes the opposite: when the sender is a TelegramOutPropertiesControl and telegram-in is visible, it puts telegram-in's top beneath telegram-out's bottom, without asking where telegram-in was.

With numbers, say telegram-in has its top at 100 and its bottom at 200, and telegram-out is placed at 200 with a height of 300, so its bottom is 500. All the margins involved are 3. Telegram-out now grows by 50 and its bottom becomes 550. The present handler computes 550 + 3 + 3 and moves telegram-in to 556. Telegram-out stays at 200, the strip from 100 to 200 is empty, and the two controls have traded places merely because one got taller.

The second weakness is that the followers are hard-wired. The handler knows one follower for telegram-out and one for the DGNSS control, and it ignores every other sender. If a third detail control sits under the one that moved, nothing shifts it and the two can overlap. I do not know which combinations occur in practice, but the panel takes eleven different detail controls, as the unloading method shows, and a rule covering two pairs is narrow for that.

What the handler really needs is not a fixed idea of who follows whom but the order already on screen. The controls carry that information in Top. When a control changes height its own top does not move, so everything that was below it still has a top at or beyond it, even if it is now partly covered. I can therefore collect the visible detail controls with a top no smaller than the sender's, sort them by top, and lay them out one after another.

I considered simply turning the telegram pair around, so that telegram-out follows telegram-in. That would match InitializeTelegramOutDetails, but it would break any path that puts telegram-in underneath. Another part of this class calls LocalizePropertiesControl with _telegramInControl, so telegram-in is positioned independently of this method. Reading the actual positions works for either arrangement and does not need the two places to agree on a convention.

Another option is to use the order of pnlConfiguration.Controls, since a control loaded earlier is usually higher. I prefer Top because the collection order also governs z-order, and could be changed for reasons unrelated to the vertical layout. The position is what the user sees and what has to be preserved. Walking over all children of the panel is tempting too, but it could drag along something that is not a property control, so I want an explicit set of candidates.

That set already exists in spirit: UnloadDetailPropertiesControls spells out all eleven detail controls, one if block each. Writing a second list for the restacking would leave two lists to keep in step, and a control missing from one of them would be either never removed or never moved. So I keep the list once, in a private DetailPropertiesControls property, and let both the unloading loop and the handler read it. It builds the array on each access, so it reflects whatever the fields hold at that moment.

The unloading itself must behave exactly as before. Each control is still checked with Controls.Contains and removed only when present, in the same sequence as today, and nothing is disposed. The method stays protected and virtual with the same signature, so a derived view that overrides it is not affected. Iterating is safe although the panel's collection shrinks, because the loop runs over the separate array and not over the panel's children.

For spacing I keep the present formula: the bottom of the control above, plus its bottom margin, plus the top margin of the follower. If telegram-out is the upper control and its bottom ends at 300 with margins of 3, telegram-in goes to 306 today and still goes to 306 afterwards. The initial placement in InitializeTelegramOutDetails uses the bare bottom without margins. That small difference already exists, and I leave it, because changing it would shift the layout on every load rather than only on a height change.

Applied to the first example, the new handler looks at telegram-in, finds its top of 100 smaller than telegram-out's 200, and leaves it alone. Telegram-out grows downwards to 550 and no hole appears. If another detail control had been at 506, it would go to 556, and anything beneath that one would be placed from its new bottom in turn. Shrinking works the same way, because positions are recomputed from the upper neighbour and not shifted by a difference.

Membership needs care. Today only Visible is tested on the follower, and the sender is not tested at all. A control removed from the panel can still report itself visible, so I require both the sender and the followers to be in pnlConfiguration.Controls. The Visible test stays for followers, so hidden ones are skipped as they are now. A sender outside the panel then moves nothing, which is right, because its coordinates say nothing about the stack.

Ties deserve a thought as well. If two controls have the same top, they already overlap, and today's handler would separate a known pair in that state. Using greater-or-equal while excluding the sender keeps that. One thing still has to be checked: whether any loading path counts on a height change to give a follower its very first position while its top is still smaller than the sender's. Probably the loading code positions controls explicitly, but such a path would no longer be rescued by the handler.

LocalizePropertiesControl is the other half of the stacking rules, and its first condition is pnlConfiguration.Contains(null). Control.Contains returns false for null, so that branch never runs, and its body is the same as the serial branch after it. Dropping it makes serial the first real question and changes no placement. I also have the comments say that the order chosen at load time survives a height change, since that is now a promise the handler keeps.

A test should put telegram-in above telegram-out, raise a height change from telegram-out and require telegram-in's top to be unchanged. A second should reverse the pair and pin 306 for a bottom of 300 with margins of 3. A third should stack three detail controls and check that both lower ones move, in order and without overlap. Finally, a sender that is not in the panel should move nothing, and unloading should leave none of the eleven controls behind. The visibility checks mean these need the view on a shown form.

@@ -6,7 +6,8 @@
  * handlers put into the event arguments. Each optional section of a control is enabled only when
  * the returned DataSourceType matches the element type the section expects. Property controls are
  * shared fields that are added to and removed from pnlConfiguration as the selection changes, and
- * are stacked under one another by position.
+ * are stacked under one another by position. That order is kept when one of them changes height:
+ * the detail controls below it move along, the ones above it stay where they are.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,7 @@
 
             // If the telegram-in control is already in the panel, the out control goes directly
             // below it. Otherwise it is placed under whichever I/O properties control is present.
+            // OnControlHeightChanged keeps the order that is chosen here.
             if (pnlConfiguration.Contains(_telegramInControl))
             {
                 _telegramOutControl.Location = new Point(Margin.Left + 5, _telegramInControl.Bottom);
@@ -233,14 +235,10 @@
         /// </summary>
         protected void LocalizePropertiesControl(CaldeviaUserControl propertiesControl)
         {
-            if (pnlConfiguration.Contains(null))
+            if (pnlConfiguration.Contains(_serialProperties))
             {
                 propertiesControl.Location = new Point(Margin.Left + 5, _serialProperties.Bottom);
             }
-            else if (pnlConfiguration.Contains(_serialProperties))
-            {
-                propertiesControl.Location = new Point(Margin.Left + 5, _serialProperties.Bottom);
-            }
             else if (pnlConfiguration.Contains(_ethernetProperties))
             {
                 propertiesControl.Location = new Point(Margin.Left + 5, _ethernetProperties.Bottom);
@@ -254,25 +252,37 @@
         #region _telegramOutControl Events
 
         /// <summary>
-        /// Restacks the controls when one changes height, so they do not overlap. Example:
-        /// telegram-out bottom at 300 and both adjoining margins 3 put telegram-in's top at 306.
-        /// Senders other than the two handled types are ignored, as are cases where the follower
-        /// control is hidden.
+        /// Restacks the visible detail controls below the one that changed height, so they keep
+        /// their order and do not overlap. Example: a bottom at 300 and both adjoining margins 3
+        /// put the next control's top at 306. Controls above the sender are not moved, and a
+        /// sender that is not in the panel is ignored.
         /// </summary>
         private void OnControlHeightChanged(object sender, EventArgs e)
         {
-            if (sender is TelegramOutPropertiesControl)
-            {
-                if (_telegramInControl.Visible)
-                {
-                    _telegramInControl.Top = _telegramOutControl.Bottom + _telegramOutControl.Margin.Bottom + _telegramInControl.Margin.Top;
-                }
-            }
-            else if (sender is DgnssPropertiesControl && _dgps464Control.Visible)
-            {
-                // The DGPS 464 control follows the DGNSS control in the same way telegram-in
-                // follows telegram-out.
-                _dgps464Control.Top = _dgnssControl.Bottom + _dgnssControl.Margin.Bottom + _dgps464Control.Margin.Top;
+            Control changedControl = sender as Control;
+            if (changedControl == null || !pnlConfiguration.Controls.Contains(changedControl))
+            {
+                return;
+            }
+
+            // The sender's top does not move when its height changes, so comparing tops still
+            // tells which controls were below it, even if it covers them now.
+            List<Control> followers = new List<Control>();
+            foreach (Control control in DetailPropertiesControls)
+            {
+                if (pnlConfiguration.Controls.Contains(control) && !ReferenceEquals(control, changedControl) &&
+                    control.Visible && control.Top >= changedControl.Top)
+                {
+                    followers.Add(control);
+                }
+            }
+            followers.Sort((first, second) => first.Top.CompareTo(second.Top));
+
+            Control previous = changedControl;
+            foreach (Control follower in followers)
+            {
+                follower.Top = previous.Bottom + previous.Margin.Bottom + follower.Margin.Top;
+                previous = follower;
             }
         }
 
@@ -513,54 +523,34 @@
         #region Detail configuration
 
         /// <summary>
+        /// All detail controls that can be stacked in the panel, whether or not they are in it at
+        /// the moment. Both unloading and restacking work on this list.
+        /// </summary>
+        private Control[] DetailPropertiesControls
+        {
+            get
+            {
+                return new Control[]
+                {
+                    _telegramInControl, _telegramOutControl, _dgnssControl, _nmeaControl,
+                    _motionControl, _seapathControl, _radioLinkControl, _seapathAnalogControl,
+                    _vmsAnalogControl, _dgps464Control, _propSensorControl
+                };
+            }
+        }
+
+        /// <summary>
         /// Removes every detail control currently in the panel. The method is virtual, so derived
         /// views can remove more controls.
         /// </summary>
         protected virtual void UnloadDetailPropertiesControls()
         { 
-            if (pnlConfiguration.Controls.Contains(_telegramInControl))
-            {
-                pnlConfiguration.Controls.Remove(_telegramInControl);
-            }
-            if (pnlConfiguration.Controls.Contains(_telegramOutControl))
-            {
-                pnlConfiguration.Controls.Remove(_telegramOutControl);
-            }
-            if (pnlConfiguration.Controls.Contains(_dgnssControl))
-            {
-                pnlConfiguration.Controls.Remove(_dgnssControl);
-            }
-            if (pnlConfiguration.Controls.Contains(_nmeaControl))
-            {
-                pnlConfiguration.Controls.Remove(_nmeaControl);
-            }
-            if (pnlConfiguration.Controls.Contains(_motionControl))
-            {
-                pnlConfiguration.Controls.Remove(_motionControl);
-            }
-            if (pnlConfiguration.Controls.Contains(_seapathControl))
-            {
-                pnlConfiguration.Controls.Remove(_seapathControl);
-            }
-            if (pnlConfiguration.Controls.Contains(_radioLinkControl))
-            {
-                pnlConfiguration.Controls.Remove(_radioLinkControl);
-            }
-            if (pnlConfiguration.Controls.Contains(_seapathAnalogControl))
-            {
-                pnlConfiguration.Controls.Remove(_seapathAnalogControl);
-            }
-            if (pnlConfiguration.Controls.Contains(_vmsAnalogControl))
-            {
-                pnlConfiguration.Controls.Remove(_vmsAnalogControl);
-            }
-            if (pnlConfiguration.Controls.Contains(_dgps464Control))
-            {
-                pnlConfiguration.Controls.Remove(_dgps464Control);
-            }
-            if (pnlConfiguration.Controls.Contains(_propSensorControl))
-            {
-                pnlConfiguration.Controls.Remove(_propSensorControl);
+            foreach (Control control in DetailPropertiesControls)
+            {
+                if (pnlConfiguration.Controls.Contains(control))
+                {
+                    pnlConfiguration.Controls.Remove(control);
+                }
             }
         }
         #endregion
